The time program test for an oven with a 6-position and a 2-position valve tries only one accepted position per valve and one refused position. A wrong limit at either end of a range could pass unnoticed and let a method send a valve somewhere it cannot go. The test should cover every allowed position of both valves, and the refusal just outside each range.

The oven check sends one program with position 6 on the left valve and position 0 on the right, expects OK, then confirms that 6 on the right valve is refused as InvalidValue. That shows the two valves have different ranges, but not where either range stops. The left valve never gets a refused position, and the only refused one on the right is 6, far from its upper end of 1. The low end of the left range and the high end of the right range are both untested.

Two inputs show the gap. Suppose the left range wrongly began at 0 instead of 1. The present assertions still hold, because they only ask the left valve for 6. With the new check, position 0 is the first value tried on the left, the expected result is InvalidValue, and an OK answer fails the test. Likewise, if the right valve wrongly accepted 2, today's refusal of 6 could still hold, while the new check tries -1, 0, 1 and 2 and expects only the middle two to be accepted.

I want this as a small range assertion next to the Oven helper, taking the handler, the key and the lowest and highest position. Writing each position out in the test would need twelve near-identical programs, eight for the left valve and four for the right, and the limits would be buried in them. With the helper, the test states 1 to 6 and 0 to 1 directly, and the positions tried follow from those numbers. Each position goes in as its own one-line program, since a refusal returns null for the whole program and several positions sent together would hide which one caused it.

For accepted positions, an OK result alone is a weak statement: a handler could accept 4 and keep something else. So the helper also writes the program back through GetTimeProgramValue and checks that the single command element has the same key and the same integer. This relies on the handler writing a valve position as an integer key value, which is probably so because the position is supplied as one. For refused positions it checks both the InvalidValue reason and the null program.

A loop has one drawback: a bare comparison of results would not say which position failed. Comparing pairs of position and result puts the number in the failure message. The existing assertions all stay, including the refusal of 6 on the right valve, which still guards against the left valve's range being applied to the right. The new calls sit before that refusal, so the InvalidValue assertion after it still reads the result it belongs to; the helper keeps its own result variable. Nothing outside the tests has to change.

@@ -100,6 +100,35 @@
         return TimeProgramHandler.GetBuilder().CreateOvenTimeProgramDataHandler(model, port, left, right);
     }
 
+    /// <summary>Checks that a valve key takes exactly the positions from lowest to highest.</summary>
+    static void AssertPositionRange(ITimeProgramHandler handler, string key, int lowest, int highest)
+    {
+        // Each position goes in as a program of its own, from one below the range to one above it.
+        string commandID = CommandDesc(handler).ID;
+        for (int position = lowest - 1; position <= highest + 1; position++)
+        {
+            EResourceResult result;
+            List<TimeProgramData> program = handler.CreateTimeProgram(Program(Line(1, commandID, Int(key, position))), out result);
+
+            // The position is compared along with the result, so a failure names it.
+            bool inRange = position >= lowest && position <= highest;
+            EResourceResult expected = inRange ? EResourceResult.OK : EResourceResult.InvalidValue;
+            Assert.Equal(Tuple.Create(position, expected), Tuple.Create(position, result));
+            if (!inRange)
+            {
+                Assert.Null(program);
+                continue;
+            }
+
+            // An accepted position is written back under the same key, unchanged.
+            var line = (IUCKeyValueCollection)Assert.Single(((IUCKeyValueCollection)handler.GetTimeProgramValue(program)).Entries);
+            var command = (IUCKeyValueCollection)line.Entries.Single(e => e.ID == commandID);
+            var written = command.Entries.Single();
+            Assert.Equal(key, written.ID);
+            Assert.Equal(position, ((IUCKeyValueInt)written).Value);
+        }
+    }
+
     // ---- job: a time program is set, checked against the module's description and turned into
     //      the controller's program steps ----
 
@@ -229,6 +258,10 @@
             Line(1, ovenB.ID, Dbl("Temperature", 120)), Line(2, ovenB.ID, Int("ValveL_Position", 6)), Line(3, ovenB.ID, Int("ValveR_Position", 0))), out result);
         Assert.Equal(EResourceResult.OK, result);
         Assert.IsType<TimeProgramData.OvenB_Command_ValveR_Position>(accepted[2].Command);
+        // Both ends of each range: 1 to 6 for the left valve, 0 and 1 for the right one.
+        AssertPositionRange(oven, "ValveL_Position", 1, 6);
+        AssertPositionRange(oven, "ValveR_Position", 0, 1);
+        // The left valve's highest position is not lent to the right valve.
         Assert.Null(oven.CreateTimeProgram(Program(Line(1, ovenB.ID, Int("ValveR_Position", 6))), out result));
         Assert.Equal(EResourceResult.InvalidValue, result);
 
